The surrender dialog only looks and counts right for the first vote it shows. If the same dialog is enabled again, the countdown goes on from where the last vote stopped, or has already run out. A label that has turned red stays red. A player who started or answered the earlier vote finds the buttons still hidden and the panel still shrunk, and so cannot vote. Every opening should show and count the full 45 seconds in the normal colour at once, and a player who may vote should get the buttons, panel size and position back.

The dialog carries state that only ever moves one way. Apart from the row of vote icons, three things change while a vote is on screen: the countdown, the colour of its label, and the shape of the panel. For none of them is there code that goes back, so whatever one vote leaves behind is what the next vote starts with, as long as it is the same object.

The countdown is the plainest case. fTime gets 45 from its field initialiser, which runs once when the object is created, and Update takes the frame time off it. Nothing puts the value back when the dialog is enabled. OnEnable adds the click handlers and message listeners, so the class is already written to be enabled more than once, but the clock has no part in that.

Take a first vote that runs out. fTime ends at 0. When the dialog is enabled again, the first Update takes a frame, say 0.02, off that 0, finds the time used up, and the dialog closes itself before anybody can read it. With the clock restarted on enabling, the same frame takes 0.02 off 45, leaves 44.98, and the label reads 44 after the truncating cast. If an earlier vote ended by message with 12.4 seconds left, the present code resumes at 12.4, while the new code again starts at 45.

The label colour follows the same pattern. Below 10 seconds Update sets it to red, and the comment there says outright that it is never set back. Restarting the clock alone would therefore give a red 45, which tells the player that time is short when it is not. Clock and colour have to be put right together, so I move both into one method, ShowTime, called from Update and from the restart.

The panel is the part that really costs the player something. When canChose is false, both buttons are deactivated, bj goes to 438 by 122 and the dialog moves to (0, -124). When canChose is true, nothing happens at all. Suppose I start the first vote: Initiator is me, canChose is false, and the panel shrinks. A teammate starts the second vote and I am not in YiTouPiao, so canChose is true, yet the buttons stay inactive and I have no way to answer. Under the new code that second call brings both buttons back with the earlier size and position.

To go back I need to know what to go back to. The normal size, position and colour are not written as numbers in these lines; they probably come from the prefab. Copying them into constants would create a second source that goes stale as soon as somebody adjusts the layout. So I read each value off the widget just before this class overwrites it, and keep it with a flag saying that the overwrite is in force.

The obvious alternative is to record everything in Awake. I decide against it for two reasons. The class derives from UIModule, which may have an Awake of its own, and declaring another one here could silently keep that from running. Also, whoever opens the window may place it after it has been created, so a position read that early could be the wrong one. Reading it at the moment of shrinking avoids both questions.

The flags matter for a further reason. UpdateUI runs for every vote message, so a player who cannot vote passes through the shrinking branch several times in one vote. If the size were recorded each time, the second pass would store 438 by 122 as the normal size and the way back would be lost. isCompact lets the values be taken on the first pass only. The compact size and position themselves are still applied on every pass, as now, so a window that has been moved in between still ends up at (0, -124).

In the other direction, RestoreFullPanel does nothing unless the panel is compact. Until they vote, a player who can vote from the start never has the size, position or buttons touched, exactly as today. That is worth keeping, because an opening animation or other placement could otherwise be fought by a needless write.

I also have to choose where each reset happens. The panel belongs in UpdateUI, because only the vote data says whether the player can choose. The opener in ProxySurrendDialog assigns data and then calls UpdateUI itself, so a new vote always reaches that decision. If OnEnable restored the panel, it could undo a correct compact layout whenever the data arrives before the object is enabled. The clock does not depend on data at all, and enabling is the natural start of its run.

I do not restart the clock in UpdateUI or on a Game_Surrender message. Those messages also arrive as teammates vote, so a restart there would give everyone another 45 seconds with each vote cast. The price of using OnEnable is that hiding and showing the dialog in the middle of one vote also starts over at 45. Update does not run while the object is disabled, so the old figure would be wrong by the hidden time anyway, and Game_SurrenderEND still closes the dialog when the vote is really over.

One small difference shows on the very first opening as well: the label reads 45 as soon as the dialog is enabled, rather than keeping its earlier text until the first Update. I want that, since on a later opening the leftover text would be the last figure of the previous vote. The restart comes after the listeners are registered, so the existing order of registration is unaffected. The field names and public methods stay as they are, and the opener needs no change.

Whether ProxySurrendDialog.Close destroys the window or merely disables it still has to be checked. If it destroys it, each vote gets a new object and the new code simply never finds anything to restore. If it disables or pools it, the faults above are what a player meets. Either way the class stops depending on that choice, which seems right for something that already pairs OnEnable with OnDisable.

A test should enable the dialog, let it fall below 10 seconds, disable and enable it, and check that the label reads 45 in its first colour. A second should call UpdateUI twice with the player as Initiator and then once with another player as Initiator and YiTouPiao without the player, and check that both buttons are active and that bj and the position match their values from before the first call. The double call is essential, because it is what catches compact values being stored as normal ones. A last one should check that a votable first call leaves size and position alone.

@@ -2,8 +2,9 @@
  * Shows a team surrender vote with a countdown, and closes itself when the countdown reaches zero
  * or a Game_SurrenderEND message arrives. While enabled it listens for Game_Surrender messages,
  * whose NativeSurrenderData drives UpdateUI. UpdateUI shows one agree or refuse icon per reported
- * vote, and hides the buttons for a player who started the vote or has already voted. The agree
- * and refuse buttons send 1 and 0 through LobbyRequestHandler.
+ * vote, and hides the buttons for a player who started the vote or has already voted; a later vote
+ * that is open to the player brings them back. The countdown starts over each time the dialog is
+ * enabled. The agree and refuse buttons send 1 and 0 through LobbyRequestHandler.
  */
 using com.galralor;
 using UnityEngine;
@@ -25,9 +26,30 @@
     private float destroyTime = 0f;
 
     /// <summary>
-    /// Seconds left in the vote; Update counts it down each frame.
-    /// </summary>
-    private float fTime = 45;
+    /// Seconds left in the vote; OnEnable sets it to the full time and Update counts it down each
+    /// frame.
+    /// </summary>
+    private float fTime = VoteSeconds;
+
+    /// <summary>
+    /// Full length of a vote in seconds.
+    /// </summary>
+    private const float VoteSeconds = 45f;
+
+    /// <summary>
+    /// The time label is red while fewer seconds than this are left.
+    /// </summary>
+    private const float WarningSeconds = 10f;
+
+    // The look of the dialog just before this class changed it, kept so that a later vote can get
+    // it back. The values below each flag are only meaningful while that flag is set.
+    private bool isTimeRed = false;
+    private Color normalTimeColor;
+
+    private bool isCompact = false;
+    private int normalBjWidth;
+    private int normalBjHeight;
+    private Vector3 normalPosition;
 
     // Use this for initialization
     void Start()
@@ -47,16 +69,7 @@
             return;
         }
 
-        // The cast truncates toward zero, so 9.7 seconds shows as 9; the label turns red once the
-        // time is below 10 and is never set back.
-        int fTimeInt = (int)fTime;
-
-        time.text = fTimeInt.ToString();
-
-        if (fTime < 10f)
-        {
-            time.color = Color.red;
-        }
+        ShowTime();
     }
 
     void OnEnable()
@@ -67,6 +80,8 @@
         NativeResponseHandler.addListener("Game_Surrender", OnSurrend);
         NativeResponseHandler.addListener("Game_SurrenderEND", OnSurrendEnd);
 
+        RestartCountdown();
+
         GenexLogger.LogError("Add surrender");
     }
 
@@ -77,6 +92,39 @@
 
         NativeResponseHandler.removeListener("Game_Surrender", OnSurrend);
         NativeResponseHandler.removeListener("Game_SurrenderEND", OnSurrendEnd);
+    }
+
+    /// <summary>
+    /// Gives the vote its full time, whatever an earlier vote left on the clock.
+    /// </summary>
+    private void RestartCountdown()
+    {
+        fTime = VoteSeconds;
+        ShowTime();
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label and keeps the label colour in step with it.
+    /// </summary>
+    private void ShowTime()
+    {
+        // The cast truncates toward zero, so 9.7 seconds shows as 9.
+        int fTimeInt = (int)fTime;
+
+        time.text = fTimeInt.ToString();
+
+        bool warn = fTime < WarningSeconds;
+        if (warn && !isTimeRed)
+        {
+            normalTimeColor = time.color;
+            time.color = Color.red;
+            isTimeRed = true;
+        }
+        else if (!warn && isTimeRed)
+        {
+            time.color = normalTimeColor;
+            isTimeRed = false;
+        }
     }
 
     public void onAgreeBtnClick()
@@ -132,7 +180,8 @@
 
 
         // The player cannot vote if they started the vote or appear in YiTouPiao; in that case the
-        // buttons are hidden and the panel shrinks and moves down.
+        // buttons are hidden and the panel shrinks and moves down. Otherwise anything an earlier
+        // vote hid or shrank is put back.
         bool canChose = true;
 
         if (Utility.IsPlayerSelf(data.Initiator))
@@ -149,12 +198,13 @@
             }
         }
 
-        if (!canChose)
-        {
-            agreeBtn.gameObject.SetActive(false);
-            refuseBtn.gameObject.SetActive(false);
-            bj.SetDimensions(438, 122);
-            gameObject.transform.localPosition = new Vector3(0, -124);
+        if (canChose)
+        {
+            RestoreFullPanel();
+        }
+        else
+        {
+            ShowCompactPanel();
         }
 
         // votes and votesRed need at least three entries, since this reset always touches indices
@@ -179,6 +229,45 @@
 
         }
     }
+
+    /// <summary>
+    /// Hides the buttons, and shrinks the panel and moves it down.
+    /// </summary>
+    private void ShowCompactPanel()
+    {
+        // UpdateUI comes here once per message, so the normal look is only taken the first time;
+        // later the panel already has the compact one.
+        if (!isCompact)
+        {
+            normalBjWidth = bj.width;
+            normalBjHeight = bj.height;
+            normalPosition = gameObject.transform.localPosition;
+            isCompact = true;
+        }
+
+        agreeBtn.gameObject.SetActive(false);
+        refuseBtn.gameObject.SetActive(false);
+        bj.SetDimensions(438, 122);
+        gameObject.transform.localPosition = new Vector3(0, -124);
+    }
+
+    /// <summary>
+    /// Undoes ShowCompactPanel; a panel that is not compact is left alone.
+    /// </summary>
+    private void RestoreFullPanel()
+    {
+        if (!isCompact)
+        {
+            return;
+        }
+
+        agreeBtn.gameObject.SetActive(true);
+        refuseBtn.gameObject.SetActive(true);
+        bj.SetDimensions(normalBjWidth, normalBjHeight);
+        gameObject.transform.localPosition = normalPosition;
+        isCompact = false;
+    }
+
     //投降消息
     void OnSurrend(NativeMessage message)
     {
